The book status change report accepts its from and to dates only as dd-MM-yyyy. A client that holds dates year first, as yyyy-MM-dd (what browser date inputs produce), has to rearrange them or the whole call fails with code "0". When a date is rejected, nothing says which of the two was wrong.

The report should accept either format for each date, independently, and give the same results for dd-MM-yyyy as today. A date in neither format should still fail with code "0", but the message should name the offending date and state the accepted formats.

The report takes its range as two optional strings, FromDate and ToDate. Each non-empty one goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and the invariant culture, and is then formatted with "yyyy-MM-dd" before it becomes a parameter. So the method already turns the date into year-first text for the database, yet refuses that same text when a caller supplies it. The restriction lives entirely in the one pattern handed to the parser, written out twice.

Take FromDate "2024-03-05". Under the present lines the parser reads "20" as the day, expects a hyphen, finds "2" and throws a FormatException; the comment beside the ToDate parse says that this makes the whole call return code "0". With a second pattern allowed, the same text parses as 5 March 2024 and goes on as "2024-03-05". The existing form "05-03-2024" gives 5 March 2024 both before and after, and also goes on as "2024-03-05", so nothing changes for callers that already send day-first dates.

Accepting two patterns is only safe if no text can mean two different dates. Here that holds: one pattern has its first hyphen after two digits and the other after four, and both need two-digit days and months. A string can match one or neither, never both, so the order of the patterns has no bearing on the result. That is also why I leave slash-separated dates out. Something like 03/05/2024 is read differently in different countries, and guessing would quietly report on the wrong days, which is worse than an error.

I don't want to loosen this to a plain DateTime.Parse. It would accept many more shapes, including ones where day and month can swap, and the report would stop rejecting input that it rightly rejects now. An exact parse against a short, explicit list keeps the strictness and adds just the one form that is wanted. The invariant culture stays as well, so the reading does not depend on the regional settings of the server.

The second half of the need is the error. ParseExact throws a general complaint about the string, with no idea whether it was handling FromDate or ToDate. With two dates in one request, the caller has to work out which one to correct. I use TryParseExact instead and throw a FormatException of my own that names the date and lists the formats. Keeping the exception type means the failure should follow the same route as today, with only the text differing. For FromDate "05/03/2024" the message becomes "FromDate is not a valid date in the format dd-MM-yyyy or yyyy-MM-dd."

Since both dates need the same patterns and the same kind of message, I put the parsing in one private method, ParseReportDate, which takes the text and the name to report. Repeating a TryParseExact call and a throw in each branch would invite the two to drift apart. The patterns sit in one array, ReportDateFormats, and the message is joined from that array, so the formats it advertises are always the ones that are accepted.

I leave the surrounding branches alone. The tests for null or empty text stay, and so do the parameter names, their String type and the year-first output. Each date is parsed separately, so a day-first FromDate with a year-first ToDate works, and so does a range with only one end given. A value made of spaces is still not treated as missing: it reaches the parser, fits neither pattern and fails, now with a message that says which date it was. DateTimeStyles.None keeps a valid date with spaces around it rejected as well, as it is at present.

I also don't check that the start comes before the end. A reversed range currently goes to the procedure as it is, and refusing it would be a new rule that nobody needs in order to use the second format. Impossible dates need no special handling: "31-02-2024" has the right shape but no such day exists, so it fails before and after, and the new wording still describes it fairly.

Three comments have to follow the behaviour. The summary of the report method says that the range is supplied as dd-MM-yyyy strings, the comment above the FromDate parse names only DD-MM-YYYY, and the note above the ToDate parse says that only that pattern is accepted. All three would mislead once the second form works, so I reword them. The whitespace remark in the last remains true and I keep it.

Tests should pin that "05-03-2024" and "2024-03-05" both produce the @FromDate value "2024-03-05", that the same holds for @ToDate, and that mixed formats work in one call. They should also cover "05/03/2024" in each position, checking for code "0" and a message that begins with the right name. That last check matters most, because it also confirms that the exception text reaches the caller through the method's own error handling.

@@ -21,6 +21,10 @@
     public partial class BookStore
     {
         #region
+        // Date patterns a caller may use for the status change report range. No text can match both:
+        // the first hyphen comes after two digits in one and after four in the other.
+        private static readonly string[] ReportDateFormats = { "dd-MM-yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// Runs Library.StaffRecordForLibrary with only a staff id and a branch id, and returns the
         /// procedure's result table as JSON together with its output code and message.
@@ -536,8 +540,9 @@
         }
         /// <summary>
         /// Fetches a book status change report for a school and branch from
-        /// dbo.sp_GetBookStatusChangeReport, passing Action, ActionID and an optional date range
-        /// supplied as dd-MM-yyyy strings.
+        /// dbo.sp_GetBookStatusChangeReport, passing Action, ActionID and an optional date range.
+        /// Each date may be supplied as a dd-MM-yyyy or a yyyy-MM-dd string, independently of the
+        /// other; a date in neither format gives code "0" and a message naming that date.
         /// </summary>
         public ResponseBookMaster GetBookStatusChangeReport(BookMaster bookMaster)
         {
@@ -559,12 +564,8 @@
                 // ⏺ From Date
                 if (!string.IsNullOrEmpty(bookMaster.FromDate))
                 {
-                    // parse DD-MM-YYYY into DateTime
-                    var fromDt = DateTime.ParseExact(
-                        bookMaster.FromDate,
-                        "dd-MM-yyyy",
-                        System.Globalization.CultureInfo.InvariantCulture
-                    );
+                    // parse DD-MM-YYYY or YYYY-MM-DD into DateTime
+                    var fromDt = ParseReportDate(bookMaster.FromDate, "FromDate");
                     // pass as yyyy-MM-dd
                     spparam.Add("@FromDate", DbType.String,
                         fromDt.ToString("yyyy-MM-dd"),
@@ -582,15 +583,11 @@
                 // ⏺ To Date
                 if (!string.IsNullOrEmpty(bookMaster.ToDate))
                 {
-                    // ParseExact with InvariantCulture accepts only the dd-MM-yyyy pattern; a
-                    // value using slashes or another field order throws FormatException and the
-                    // whole call returns code "0". Whitespace-only input is not treated as empty
-                    // and also reaches this parse.
-                    var toDt = DateTime.ParseExact(
-                        bookMaster.ToDate,
-                        "dd-MM-yyyy",
-                        System.Globalization.CultureInfo.InvariantCulture
-                    );
+                    // Only the patterns in ReportDateFormats are accepted; a value using slashes
+                    // or another field order throws FormatException and the whole call returns
+                    // code "0". Whitespace-only input is not treated as empty and also reaches
+                    // this parse.
+                    var toDt = ParseReportDate(bookMaster.ToDate, "ToDate");
                     // Sent as a year-first string so the database receives the same order whatever
                     // culture the server uses.
                     spparam.Add("@ToDate", DbType.String,
@@ -653,6 +650,29 @@
                 return objRes;
             }
         }
+        /// <summary>
+        /// Reads one date of the report range in any of the ReportDateFormats patterns. A value
+        /// that fits none of them throws a FormatException naming the date, whose message the
+        /// calling method's catch returns with code "0".
+        /// </summary>
+        private static DateTime ParseReportDate(string dateText, string dateName)
+        {
+            DateTime reportDate;
+            // InvariantCulture keeps the reading independent of the server's regional settings, and
+            // DateTimeStyles.None allows no spaces around the date.
+            if (!DateTime.TryParseExact(
+                dateText,
+                ReportDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out reportDate))
+            {
+                throw new FormatException(
+                    dateName + " is not a valid date in the format "
+                    + string.Join(" or ", ReportDateFormats) + ".");
+            }
+            return reportDate;
+        }
         #endregion
     }
 }
